When a character shows up unlit or without its weapon, nothing in the console says why. Initialize skips missing environment settings, a missing BRDF texture or a boss's missing cube map without a word. SetBDRFTexture does nothing before a character is set and is silent when no material matches. AddWeaponMaterial ignores empty weapons, and LoadWeapon hands back an empty object when a prefab fails. Each of these cases should leave a console message naming the character and the cause, so content mistakes can be traced quickly. Rendering, return values and existing behaviour must stay the same.

The component decides in many small places whether to do something, and nearly every negative answer is silent. The environment settings are checked for null, then the BRDF texture, then the cube map, then the boss name, then each shader name. If any of those fails, the character simply looks wrong. A dark character therefore has at least four possible causes, and nothing at runtime tells them apart.

Weapons have the same problem in a sharper form. LoadWeapon ends with an empty GameObject's transform when the asset fails to load or the prefab is not a GameObject, and its comment says this is deliberate so that callers always get a transform. I want to keep that contract. But the caller is not told whether it got a real weapon or the placeholder, and the reason for the failure is known only at that point.

So the need is diagnostics at the decision points, with no change to the decisions. I use Unity's Debug class directly, since UnityEngine is already in use, and I pass the component as the context object so that clicking a message in the editor selects the character. Every message goes through one small Describe helper that puts the component and the character's name in front. Several characters can be set up in the same scene, and a warning without a name would be of little use.

Describe has to work before a character exists, because one of the reported cases is exactly that. It uses the character's Name when there is one and the GameObject's name otherwise. The formatted message is passed to string.Format as an argument, not as the format string, so a prefab name containing braces cannot break it.

The severity needs some thought. Missing environment settings get a plain log, not a warning. The menu code calls SetBDRFTexture with a texture from the game configuration, so a menu scene probably has no environment settings at all and is still set up correctly. A warning for every menu character would teach people to ignore the console. Settings that exist but hold no BRDFLighting are different, because someone has placed them and left a slot empty, and that deserves a warning.

The cube map only concerns characters whose name contains EMPIRE_BOSS, so its absence should be reported only for them. Today the name is read only when a cube map exists. Reading it in the opposite case could throw for a null character or a null Name where the present code passes quietly. The new branch therefore checks both before calling ToUpper. The existing branch keeps its condition as it is.

The most useful case is probably the shader mismatch. Both texture loops test whether the shader name contains BRDF, and both finish without comment when none does. I count the matches in each loop and give the count to WarnIfNoneMatched, which lists the distinct shader names it finds. I considered logging a summary after every pass, such as how many renderers matched, but that writes to the console for every healthy character. Reporting only zero matches keeps normal runs quiet.

Listing the shaders reads renderer.material, which creates a material instance the first time it is accessed. The loops have already read that same property on every cached renderer by the time the helper runs, so the listing creates no further instances and meets no null the loop would not have hit first. It also means the warning covers only what the loops consider, namely the single material each renderer returns through that property. A BRDF material in another slot is not counted, and the texture does not reach it either, so the message matches the behaviour.

Take a character named empire_boss_01 with two renderers, both using Mobile/Diffuse, in a scene where both environment textures are set. At present neither loop matches and Initialize returns without a trace. With the new code the first pass warns "[CharacterRendererComponent] empire_boss_01: no BRDF material for _BRDF among 2 renderers, shaders found: Mobile/Diffuse", and the cube map pass warns the same for _Cube. If one of the two shaders were named Custom/BRDF, each count would be 1 and nothing would be printed. The textures set are the same as before in both cases.

For the weapon, take a prefab called Saber_A that fails to load for the left hand. Today the caller receives an empty transform and no message. Now the console says that weapon prefab 'Saber_A' could not be loaded, names the bundle and says the LeftHanded weapon is left empty, and the caller still receives the same kind of empty transform. An asset that loads but is not a GameObject gets its own text with the asset's type, because the fix is different: one is a bundle or naming problem, the other a wrong asset behind the right name.

The animator code passes the result of LoadWeapon straight to AddWeaponMaterial, so a failed load produces a second warning that the placeholder object has no MeshRenderer. I accept that pair. Suppressing it would mean marking the placeholder somehow, and the check is worth having alone: AddWeaponMaterial gathers only MeshRenderer components, so a weapon built from skinned meshes adds nothing to the cache and would otherwise go unnoticed. A null weapon is still ignored, but it now says so.

There are a few overlaps to avoid. A character with no renderers at all would fail both texture passes as well, so Initialize reports the empty cache once and WarnIfNoneMatched stays quiet when the cache is empty. SetBDRFTexture with a null texture still assigns it, because clearing the slot is what it does now and a caller might rely on that, but it warns, since an unassigned configuration texture is the likelier reason. I use warnings and not errors throughout, because the code carries on in every one of these cases.

I leave the toggling of renderers without messages. It may run whenever visibility changes, and its skip over destroyed renderers is probably normal once weapons are swapped, so a message there would be noise. Whether the menu calls SetBDRFTexture often enough for repeated warnings to matter still has to be checked. I expect it to happen on screen changes and not every frame.

A test should pin both sides. With Unity's LogAssert, an unmatched shader, an empty cache, a boss without a cube map, a null weapon and a failed prefab load each expect their warning, and a healthy character with matching shaders expects none. A non-boss without a cube map should also stay silent, and Initialize with a null character and no cube map should still not throw. The return value of LoadWeapon after a failure should be asserted as a non-null transform without a parent, so that the diagnostics never turn into a change of contract.

@@ -2,7 +2,8 @@
  * Lights a character's meshes and attaches its weapons. Initialize must run first: it stores the
  * character, finds the environment settings and caches every mesh and skinned mesh renderer.
  * SetBDRFTexture, AddWeaponMaterial and SetRenderersEnabled then work through that cache. Only
- * materials whose shader name contains BRDF receive the environment textures.
+ * materials whose shader name contains BRDF receive the environment textures. Skipped lighting and
+ * failed weapon loads are reported in the console under the character's name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,11 +28,25 @@
 		_character = character;
 		_environmentSettings = RegisterComponent.GetComponent<EnvironmentSettingsComponent>("EnvironmentSettings");
 		CacheMeshRenderers();
-		if (_environmentSettings != null)
+		if (_renderers.Count == 0)
+		{
+			Debug.LogWarning(Describe("no mesh or skinned mesh renderers found, nothing to light or toggle"), this);
+		}
+		if (_environmentSettings == null)
+		{
+			// Not a warning: a scene without environment settings can hand over its own texture
+			// through SetBDRFTexture.
+			Debug.Log(Describe("no EnvironmentSettings registered, environment textures not applied"), this);
+		}
+		else
 		{
 			if (_environmentSettings.BRDFLighting != null)
 			{
 				SetBDRFTexture(_environmentSettings.BRDFLighting);
+			}
+			else
+			{
+				Debug.LogWarning(Describe("EnvironmentSettings has no BRDFLighting, BRDF texture not applied"), this);
 			}
 			if (_environmentSettings.EnvironmentCubeMap != null)
 			{
@@ -40,14 +55,21 @@
 				bool cond = _character.Name.ToUpper().Contains("EMPIRE_BOSS");
 				if (cond)
 				{
+					int matched = 0;
 					foreach (Renderer renderer in _renderers)
 					{
 						if (renderer.material.shader.name.ToUpper().Contains("BRDF"))
 						{
 							renderer.material.SetTexture("_Cube", _environmentSettings.EnvironmentCubeMap);
+							matched++;
 						}
 					}
+					WarnIfNoneMatched(matched, "_Cube");
 				}
+			}
+			else if (_character != null && _character.Name != null && _character.Name.ToUpper().Contains("EMPIRE_BOSS"))
+			{
+				Debug.LogWarning(Describe("EnvironmentSettings has no EnvironmentCubeMap, cube map not applied"), this);
 			}
 		}
 	}
@@ -75,16 +97,28 @@
 	
 	public void SetBDRFTexture(Texture bdrfTexture)
 	{
-		// Does nothing until Initialize has stored a character.
+		// Does nothing but warn until Initialize has stored a character.
 		if (_character != null)
 		{
+			if (bdrfTexture == null)
+			{
+				// Still assigned below, which clears the texture the materials had.
+				Debug.LogWarning(Describe("SetBDRFTexture was given a null texture"), this);
+			}
+			int matched = 0;
 			foreach (Renderer renderer in _renderers)
 			{
 				if (renderer.material.shader.name.ToUpper().Contains("BRDF"))
 				{
 					renderer.material.SetTexture("_BRDF", bdrfTexture);
+					matched++;
 				}
 			}
+			WarnIfNoneMatched(matched, "_BRDF");
+		}
+		else
+		{
+			Debug.LogWarning(Describe("BRDF texture ignored, no character is set, Initialize must run first"), this);
 		}
 	}
 	
@@ -94,11 +128,21 @@
 	/// </summary>
 	public void AddWeaponMaterial(Transform newWeapon)
 	{
-		if (newWeapon != null)
+		if (newWeapon == null)
+		{
+			Debug.LogWarning(Describe("AddWeaponMaterial was given no weapon"), this);
+		}
+		else
 		{
 			List<MeshRenderer> newWeaponRenderers = new List<MeshRenderer>();
 			newWeaponRenderers.AddRange(newWeapon.GetComponents<MeshRenderer>());
 			newWeaponRenderers.AddRange(newWeapon.GetComponentsInChildren<MeshRenderer>(true));
+			if (newWeaponRenderers.Count == 0)
+			{
+				// Also the case for the empty object LoadWeapon returns after a failed load, and
+				// for weapons made only of skinned meshes.
+				Debug.LogWarning(Describe(string.Format("weapon '{0}' has no MeshRenderer, nothing was cached for it", newWeapon.name)), this);
+			}
 			
 			foreach (MeshRenderer renderer in newWeaponRenderers)
 			{
@@ -127,6 +171,43 @@
 	
 	#endregion
 
+	#region Diagnostics
+
+	/// <summary>
+	/// Prefixes a console message with this component and the character it concerns.
+	/// </summary>
+	private string Describe(string message)
+	{
+		// The GameObject's name stands in until Initialize has stored a character.
+		string owner = _character != null ? _character.Name : name;
+		return string.Format("[CharacterRendererComponent] {0}: {1}", owner, message);
+	}
+
+	/// <summary>
+	/// Warns when no cached material took the given texture property and lists the shaders found
+	/// instead. Call it only after a pass over the whole cache.
+	/// </summary>
+	private void WarnIfNoneMatched(int matched, string propertyName)
+	{
+		// Initialize has already reported an empty cache.
+		if (matched > 0 || _renderers.Count == 0)
+		{
+			return;
+		}
+		List<string> shaderNames = new List<string>();
+		foreach (Renderer renderer in _renderers)
+		{
+			string shaderName = renderer.material.shader.name;
+			if (!shaderNames.Contains(shaderName))
+			{
+				shaderNames.Add(shaderName);
+			}
+		}
+		Debug.LogWarning(Describe(string.Format("no BRDF material for {0} among {1} renderers, shaders found: {2}", propertyName, _renderers.Count, string.Join(", ", shaderNames.ToArray()))), this);
+	}
+
+	#endregion
+
 	#region Gear Methods
 
 	public Transform LoadWeapon(Transform parent, WieldingType side, GearVisual gearVisual, bool isDualWield = false)
@@ -147,6 +228,11 @@
 				RepositionWeapon(weapon, side, isDualWield);
 				return weapon;
 			}
+			Debug.LogWarning(Describe(string.Format("weapon prefab '{0}' is a {1}, not a GameObject, {2} weapon left empty", gearVisual.Prefab, weaponPrefab.GetType().Name, side)), this);
+		}
+		else
+		{
+			Debug.LogWarning(Describe(string.Format("weapon prefab '{0}' could not be loaded from bundle {1}, {2} weapon left empty", gearVisual.Prefab, BundleDependencies.Weapons, side)), this);
 		}
 		// A failed load, or a prefab that is not a GameObject, returns an empty unparented object,
 		// so callers always get a transform.
